In the host console, `type` and `slide` cannot reach an object whose name or path contains a blank: the name stops at the first blank, and the rest is taken as the text or value. `click` manages blanks, but a button whose name or label itself ends in something like `#2` is misread as a request for the second match. Let all three commands accept the name in double quotes, with an optional `#N` after the closing quote. The quotes are then not part of the name. Unquoted names must keep working exactly as now.

The console addresses objects by name in three commands, and they do not all read the name the same way. `Click` hands its whole argument to `Find`, while `TypeText` and `Slide` first cut a name off with `Word(ref line)` and treat what remains as the text or the value. `Find` then looks for a `#` in whatever it receives and peels off a match number. So the meaning of a name is settled in two steps, in two places, and in `type` and `slide` the user has no way to say that a blank belongs to the name, while a `#N` that belongs to it has to be followed by a second one.

The blank is the more serious half. Object names with blanks are ordinary in Unity scenes, and since a path is accepted too, a blank in a parent's name is enough to cause trouble. Take `type Name Field Bob`, meant for a field called `Name Field`. `TypeText` gets `Name` as the name and `Field Bob` as the text. If no field answers to `Name`, nothing is typed; if one does, that wrong field receives `Field Bob`, which is worse because it looks like success. Quoting does not help today: `type "Name Field" Bob` yields the name `"Name`, with the quote still in it, and the text `Field" Bob`.

The `#` half affects all three commands. `Find` takes the last `#`, and when a whole number of at least 1 follows it, everything before it becomes the name. With `click Level #2` for a button that really reads `Level #2`, the name becomes `Level` plus a trailing blank and `n` becomes 2, so the search probably finds nothing. The only spelling of that label that gets past the split is one with a further match number, `Level #2#1`, because it happens inside `Find` whatever the caller intended.

I want one rule for all three commands, and double quotes are the natural one: the comment on the splitter used for word lists already says that double quotes keep blanks in one word. A quoted name is literal, blanks and `#` included, and a match number goes after the closing quote. Then `"Level #2"` is the object with that label, and `"Level"#2` is the second `Level`. The two meanings that collide today get two different spellings.

I considered cheaper routes. For `slide` I could split at the last blank, since the value is a single word, but that does nothing for `type`, where the text may hold any number of words. For `type` I could try longer and longer prefixes until a field matches, but then the target of a line depends on which fields happen to be active, and a field called `Name` would hide one called `Name Field`. Reusing the word list splitter on the whole line is not right either: it would drop quotes and collapse blanks inside the text to be typed, which today goes through to the field with its inner characters as written.

So the reading of the name moves into a helper, `TargetName`, which returns the name, gives the match number through an out parameter and leaves the rest of the line behind. `Find` gets the number as an argument and no longer interprets the name at all. That move is necessary: if `Find` kept its own `#` handling, a quoted `Level #2` would be taken apart again after the quotes had protected it. The three commands visible here that call it are all adjusted to the new signature.

Unquoted input has to behave as it does now, so the old expression for the `#` moves over unchanged, with the same last `#`, the same `hash <= 0` test and the same fallback to 1 when the number is missing, malformed or below 1. `click` still treats its entire argument as the name, which is what the `whole` flag is for, and the other two still use `Word`. `click Start Game` therefore keeps working without quotes, and `type Field#2 Bob` still means the second `Field`.

The quoted form is recognised narrowly. The line has to begin with a quote, a closing quote has to follow with at least one character between them, and after it comes the end, a blank, or `#N`. Anything else falls back to the unquoted reading, so a stray quote at the front or an empty pair is handled as before. For `click` there is one more condition: nothing may follow the name, because a label such as `"Hi" there` is a legitimate unquoted argument today and must stay whole.

One case does change, and it is inherent in the request. An object whose own name or label is entirely wrapped in quotes can be addressed today by writing it just so; afterwards those quotes are read as delimiters. I accept that, since it is an unlikely name and the convention would be meaningless otherwise. Names with a quote somewhere in the middle are not affected, as only a leading quote triggers the new reading.

Following the examples through the new lines: `type "Name Field" Bob` gives the name `Name Field`, `n` 1 and the text `Bob`. `slide "Music Volume"#2 0.5` gives `Music Volume`, `n` 2 and the remainder `0.5`, which goes on to `Number` as before. `click "Level #2"` gives `Level #2` with `n` 1. Only the name is unquoted, so `type Field "hello"` still types the quotes along with the word.

The header comment is the console's manual, so it has to explain the quoted form and say that an unquoted name in `type` and `slide` ends at the first blank. Otherwise the user would have to discover the rule by failing. The comment above `Find` also mentions `name#N`, which stops being true once the number arrives separately, so it has to speak of the n-th match instead.

A test should pin the name, the number and the remainder for these lines: a quoted name with a blank, the same with `#2` after the quote, a quoted name containing `#2`, and the unquoted forms with and without `#N`. It should also cover the fallbacks, namely an unclosed quote, `""`, a bad number such as `"Level"#0`, and `click` with text after the closing quote. Typed text that contains quotes of its own deserves a check too, since that is where a careless parser would do damage.

@@ -4,7 +4,10 @@
  * real time, 30 a second. Commands come from standard input, one a line, read on a background
  * thread and run on the frame loop's thread between frames:
  *   click NAME                 a Button whose object name or path ends with NAME (or whose label is NAME);
- *                              NAME#N takes the N-th match in printed order (click, type, slide)
+ *                              NAME#N takes the N-th match in printed order (click, type, slide);
+ *                              a NAME with blanks or a # of its own goes in double quotes, the #N
+ *                              after them: "NAME" or "NAME"#N (click also takes blanks without
+ *                              quotes; for type and slide an unquoted NAME ends at the first blank)
  *   call TYPE.METHOD [ARGS]    a public method that a scene's button could be bound to (see Call)
  *   type NAME TEXT             an InputField: sets its text
  *   slide NAME VALUE           a Slider: sets its value (its value-changed event follows)
@@ -143,9 +146,11 @@
 
         #region commands
 
-        static void Click(string name)
-        {
-            Button button = Find<Button>(name, true);
+        static void Click(string line)
+        {
+            int n;
+            string name = TargetName(ref line, true, out n);
+            Button button = Find<Button>(name, n, true);
             if (button == null) return;
             if (!button.interactable)
             {
@@ -157,8 +162,9 @@
 
         static void TypeText(string line)
         {
-            string name = Word(ref line);
-            InputField field = Find<InputField>(name, false);
+            int n;
+            string name = TargetName(ref line, false, out n);
+            InputField field = Find<InputField>(name, n, false);
             if (field == null) return;
             if (field.readOnly || !field.interactable)
             {
@@ -170,8 +176,9 @@
 
         static void Slide(string line)
         {
-            string name = Word(ref line);
-            Slider slider = Find<Slider>(name, false);
+            int n;
+            string name = TargetName(ref line, false, out n);
+            Slider slider = Find<Slider>(name, n, false);
             if (slider == null) return;
             if (!slider.interactable)
             {
@@ -316,12 +323,10 @@
             return path;
         }
 
-        // The first (name#N: the N-th) active, enabled T (hierarchy order) whose object name or path
-        // ends with name (any case); for buttons, else one whose label (a Text below it) reads name.
-        static T Find<T>(string name, bool byLabel) where T : Behaviour
-        {
-            int hash = name.LastIndexOf('#'), n;
-            if (hash <= 0 || !int.TryParse(name.Substring(hash + 1), out n) || n < 1) n = 1; else name = name.Substring(0, hash);
+        // The n-th (from 1) active, enabled T (hierarchy order) whose object name or path ends with
+        // name (any case); for buttons, else one whose label (a Text below it) reads name.
+        static T Find<T>(string name, int n, bool byLabel) where T : Behaviour
+        {
             var found = new List<T>();
             var labelled = new List<T>();
             foreach (GameObject go in ActiveObjects())
@@ -391,6 +396,52 @@
             string word = space < 0 ? line : line.Substring(0, space);
             line = space < 0 ? string.Empty : line.Substring(space + 1).Trim();
             return word;
+        }
+
+        // Takes the NAME of an object off the start of line; n is the match it asks for (NAME#N, else 1).
+        // Without quotes the name ends at the first blank or, when whole is set, with the line.
+        static string TargetName(ref string line, bool whole, out int n)
+        {
+            string name;
+            if (QuotedName(ref line, whole, out name, out n)) return name;
+            if (whole)
+            {
+                name = line;
+                line = string.Empty;
+            }
+            else
+            {
+                name = Word(ref line);
+            }
+            int hash = name.LastIndexOf('#');
+            if (hash <= 0 || !int.TryParse(name.Substring(hash + 1), out n) || n < 1) n = 1; else name = name.Substring(0, hash);
+            return name;
+        }
+
+        // "NAME" or "NAME"#N at the start of line: the text between the quotes is the name as it stands.
+        // False, with line untouched, when it is not of that form (or, when whole is set, more follows).
+        static bool QuotedName(ref string line, bool whole, out string name, out int n)
+        {
+            name = null;
+            n = 1;
+            string rest = line.TrimStart();
+            int close = rest.StartsWith("\"", StringComparison.Ordinal) ? rest.IndexOf('"', 1) : -1;
+            if (close <= 1) return false;
+            name = rest.Substring(1, close - 1);
+            rest = rest.Substring(close + 1);
+            if (rest.StartsWith("#", StringComparison.Ordinal))
+            {
+                string number = Word(ref rest);
+                if (!int.TryParse(number.Substring(1), out n) || n < 1) return false;
+            }
+            else if (rest.Length > 0 && !char.IsWhiteSpace(rest[0]))
+            {
+                return false;
+            }
+            rest = rest.Trim();
+            if (whole && rest.Length > 0) return false;
+            line = rest;
+            return true;
         }
 
         // Words separated by blanks; "double quotes" keep blanks in one word.
